The uninstaller only cleans up after a machine-wide installation. The uninstall entry is looked up and deleted only under HKEY_LOCAL_MACHINE. The protocol class key is removed only through the merged HKEY_CLASSES_ROOT view. The product's Start menu folder is removed only from the all-users Programs menu. When the product was installed for the current user only, the install directory cannot be found, and the uninstall entry stays in Apps & Features. The Start menu folder and possibly the class key also survive. Uninstalling should clean up a per-user installation as completely as a machine-wide one.

The `Register` class picks a single uninstall key. It uses `installPath` on 32-bit Windows and `installPathFor32` on 64-bit Windows, and it only ever looks under `Registry.LocalMachine`. `GetInstalledDirectory` opens that key, reads `UninstallString` and returns its directory, or "" when the key or value is missing. `DeleteInstallFromRegister` returns early when the key is missing. Neither method considers `Registry.CurrentUser`. An installer that registers for the current user writes its entry under HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall. For such an install, both methods see nothing: the directory lookup gives "", and the entry is never deleted.

Take a 64-bit machine where the product was installed for one user only. HKCU holds the `字加` uninstall key with `UninstallString` set to C:\Users\User\AppData\Local\字加\uninst.exe, and HKLM holds nothing. Today `GetInstalledDirectory` opens the WOW6432Node path under HKLM, gets null and returns "". `DeleteInstallFromRegister` returns without touching anything, so the product keeps showing as installed. Under the new lines, the HKLM lookup still gives "", the per-user lookup follows, and the result is C:\Users\User\AppData\Local\字加. The delete removes the HKCU key in its own try block.

Only the machine-wide entry needs the WOW6432Node distinction. HKCU\Software is not split by bitness in the way HKLM\SOFTWARE is, so the per-user key sits at the plain `installPath` on both 32-bit and 64-bit Windows. I reuse `installPath` for the current-user hive rather than adding another constant. I also rewrite the comments on both constants so they say which hive each one is meant for. The old comment on `installPathFor32` said installPath was used on 32-bit Windows, full stop, and that would be misleading once installPath is also the per-user path.

The 64-bit/32-bit path selection currently appears twice, in `DeleteInstallFromRegister` and `GetInstalledDirectory`. Since both methods now read two locations, I move that selection into one small private method, `GetMachineInstallPath`. The open-read-`GetDirectoryName` sequence moves into a second private method that takes the root key and path. Then `GetInstalledDirectory` can run the same logic against LocalMachine and CurrentUser without copying it. Both helpers are private, so nothing outside the class can come to depend on them. The internal signatures that MainWindow and Proxy call stay exactly as they are.

Order matters for `GetInstalledDirectory`. I read the machine-wide entry first and fall back to the per-user one only when the first gives an empty or null result. So a machine that has a machine-wide install, and nothing else, returns exactly the same directory as before. I considered preferring the per-user entry when both exist. But nothing in the file tells me which one the running uninstaller belongs to, and keeping the current answer for existing installs is the safer default.

Each lookup gets its own try block. Today an exception from the HKLM read is logged with the tag "安装注册查询错误" and the method returns "". Under the new lines the same log line is written, and then the per-user entry is tried. A per-user failure is logged under its own tag and returns "", so the method still never throws. One subtle case is `Path.GetDirectoryName` returning null for a root-only path. Today that null is returned as is. Now a null from HKLM counts as "nothing found", triggers the fallback, and a null from HKCU is still returned as null. That shift is narrow and in the direction the task asks for.

`DeleteInstallFromRegister` gets the same two-part shape. The machine-wide delete keeps its existence check, since `DeleteSubKeyTree` throws on a missing key, and it keeps its original log tag. Instead of an early `return`, the method now just skips the delete when the key is null, so control reaches the per-user step. The per-user step sits in a separate try block, the same pattern `DeleteBootupFromRegister` already uses for its two value names. A non-elevated uninstaller that is denied access to HKLM can therefore still remove the HKCU entry it is allowed to touch. Its failures are logged with a distinct tag so the two cases can be told apart.

The class key is the second gap. `DeleteWebKeyFromRegister` calls `Registry.ClassesRoot.DeleteSubKeyTree(webbasekey)` and swallows every exception. HKEY_CLASSES_ROOT is a merged view of HKLM\Software\Classes and HKCU\Software\Classes, and when a key exists in both, the per-user one takes precedence. A delete through the merged view therefore probably hits only the per-user copy when both exist, and the machine-wide one survives. So before the existing call I delete HKCU\Software\Classes\EvriVio explicitly when it exists. The HKCR call after it then reaches whatever remains, which should be the machine-wide key. When only a per-user key existed, the HKCR call now finds nothing and throws, and that exception is ignored exactly as a missing key is ignored today.

For that path I add a private const built from `webbasekey` by constant concatenation. That keeps the product key name in one place and matches the style of the other path constants. Today the HKCR delete ignores failures silently. The new per-user step logs at `ErrorLevel.Warn`, the level the autostart cleanup uses, because a leftover protocol handler is a nuisance rather than a broken uninstall.

Shortcuts are the third gap. `DeleteShortcutOnStartMenu` deletes the loose `.lnk` from both the per-user and the all-users Programs folders. But the `字加` product folder is only removed from `commonProgramsPath`. A per-user install creates that folder under the current user's Programs, and today it is left behind. I add the matching recursive `Directory.Delete` under `programsPath`, guarded by `Directory.Exists` like the existing one, right after the per-user `.lnk` is deleted. The folder name is the same literal the all-users branch already uses.

There is an ordering consequence there. If the per-user folder delete throws, for example because a file inside is locked, the all-users cleanup in the same method does not run. That matches how the method already behaves, since nothing in it catches and the first failure stops it. The caller in MainWindow wraps shortcut removal in its own handler and logs "快捷方式删除错误", so the exception is logged rather than crashing the uninstaller. I don't add a catch here, to stay consistent with the rest of `ShortcutLnk`.

The header comment at the top of the file describes what `Register` deletes and what `ShortcutLnk` removes. Both descriptions become incomplete, so I reword them to mention the per-user uninstall entry, the per-user class key and the product's Start menu folder for both scopes. Nothing else in the file changes. `Get45PlusFromRegistry`, the machine GUID lookup, the autostart cleanup and the serializer keep their behaviour, and Proxy's report payload is untouched.

A test should pin down the fallback order of `GetInstalledDirectory`. With only a per-user entry, the per-user directory comes back. With both entries, the machine-wide directory wins. With neither, "" is returned. Another test should create the per-user uninstall key and the per-user class key under a disposable name and check that the delete methods remove them without throwing. It should also check that a missing key on either side is still a silent no-op. The Start menu case can be covered by creating a `字加` folder under the current user's Programs and checking that it is gone after `DeleteShortcutOnStartMenu("字加")`. Those tests touch the real registry and profile folders, so they probably belong with integration tests rather than the existing pure-function tests.

@@ -2,10 +2,11 @@
  * Helpers the uninstaller uses during removal: XML object serialization, the BugToWeb report
  * record that Proxy sends, working-set trimming, and registry and shortcut cleanup. Register reads
  * values (the .NET release, the install directory, the Windows machine GUID). It also deletes the
- * uninstall entry, the class key under HKEY_CLASSES_ROOT and the autostart values. Most of its
- * methods catch their own exceptions and return an empty string or log instead of throwing.
- * ShortcutLnk removes desktop and Start menu shortcuts for the current user and for all users. The
- * enums give the levels and categories passed along with reports.
+ * uninstall entry (machine-wide and per-user), the class key (the current user's copy and the one
+ * under HKEY_CLASSES_ROOT) and the autostart values. Most of its methods catch their own
+ * exceptions and return an empty string or log instead of throwing. ShortcutLnk removes desktop
+ * and Start menu shortcuts, and the product's Start menu folder, for the current user and for all
+ * users. The enums give the levels and categories passed along with reports.
  */
 using System;
 using System.IO;
@@ -173,10 +174,19 @@
         private const string donetsubkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
         private const string webpath = @"EvriVio\\shell\\open\\command";
         private const string webbasekey = @"EvriVio";
+        /// <summary>
+        /// The class key of a per-user registration, under HKEY_CURRENT_USER.
+        /// </summary>
+        private const string userWebBaseKey = @"Software\Classes\" + webbasekey;
+        /// <summary>
+        /// Under HKEY_LOCAL_MACHINE this is the uninstall entry on 32-bit Windows. Under
+        /// HKEY_CURRENT_USER it is the entry of a per-user install on any Windows.
+        /// </summary>
         private const string installPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\字加";
         /// <summary>
-        /// On 64-bit Windows the uninstall entry is read and deleted under this WOW6432Node path,
-        /// where the registry redirects 32-bit writes; on 32-bit Windows installPath is used.
+        /// On 64-bit Windows the machine-wide uninstall entry is read and deleted under this
+        /// WOW6432Node path, where the registry redirects 32-bit writes; on 32-bit Windows
+        /// installPath is used under HKEY_LOCAL_MACHINE.
         /// </summary>
         private const string installPathFor32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\字加";
         private const string bootupPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
@@ -263,11 +273,26 @@
         /// </summary>
         internal static void DeleteWebKeyFromRegister()
         {
-            try
-            {
-                // Removes the class key with its whole shell\open\command subtree.
-                // DeleteSubKeyTree throws when the key is missing or access is denied, and both
-                // cases are ignored.
+            // A per-user registration lives under the current user's classes and takes precedence
+            // in the merged HKEY_CLASSES_ROOT view. It is removed explicitly first, so the delete
+            // below then reaches the machine-wide key, if there is one.
+            try
+            {
+                RegistryKey userKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(userWebBaseKey);
+                if (userKey != null)
+                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(userWebBaseKey);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.WriteError(ex.ToString(), "用户协议注册删除错误", "卸载程序", ErrorLevel.Warn, "", "");
+            }
+
+            try
+            {
+                // Removes the class key seen through HKEY_CLASSES_ROOT with its whole
+                // shell\open\command subtree. DeleteSubKeyTree throws when the key is missing
+                // (also when only a per-user key existed and is already gone) or access is
+                // denied, and both cases are ignored.
                 Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(webbasekey);
             }
             catch (Exception) { }
@@ -279,22 +304,31 @@
         /// </summary>
         internal static void DeleteInstallFromRegister()
         {
-            bool is64Windows = Environment.Is64BitOperatingSystem;
-            string path = installPath;
-            if (is64Windows)
-                path = installPathFor32;
+            string path = GetMachineInstallPath();
             try
             {
                 // The existence check is needed because DeleteSubKeyTree throws on a missing key;
                 // other failures, such as denied access, are logged instead of thrown.
                 RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path);
-                if (key == null)
-                    return;
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(path);
+                if (key != null)
+                    Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(path);
             }
             catch (Exception ex)
             {
                 LoggerHelper.WriteError(ex.ToString(), "安装注册删除错误", "卸载程序", ErrorLevel.Error, "", "");
+            }
+
+            // A per-user install keeps its entry in the current user's hive. A separate try block,
+            // so a denied machine-wide delete still lets this entry be removed.
+            try
+            {
+                RegistryKey userKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(installPath);
+                if (userKey != null)
+                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(installPath);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.WriteError(ex.ToString(), "用户安装注册删除错误", "卸载程序", ErrorLevel.Error, "", "");
             }
         }
         /// <summary>
@@ -303,25 +337,53 @@
         /// <returns></returns>
         internal static string GetInstalledDirectory()
         {
-            bool is64Windows = Environment.Is64BitOperatingSystem;
-            string path = installPath;
-            if (is64Windows)
-                path = installPathFor32;
-            try
-            {
-                RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path);
-                if (key == null)
-                    return "";
-                object obj = key.GetValue("UninstallString");
-                if (obj == null)
-                    return "";
-                return Path.GetDirectoryName(obj.ToString());
+            // The machine-wide entry is read first, so an install that has one gives the same
+            // directory as before; the per-user entry is only a fallback.
+            string directory = "";
+            try
+            {
+                directory = ReadInstalledDirectory(Microsoft.Win32.Registry.LocalMachine, GetMachineInstallPath());
             }
             catch (Exception ex)
             {
                 LoggerHelper.WriteError(ex.ToString(), "安装注册查询错误", "卸载程序", ErrorLevel.Error, "", "");
+            }
+            if (!string.IsNullOrEmpty(directory))
+                return directory;
+
+            try
+            {
+                return ReadInstalledDirectory(Microsoft.Win32.Registry.CurrentUser, installPath);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.WriteError(ex.ToString(), "用户安装注册查询错误", "卸载程序", ErrorLevel.Error, "", "");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 机器级卸载注册表路径
+        /// </summary>
+        private static string GetMachineInstallPath()
+        {
+            if (Environment.Is64BitOperatingSystem)
+                return installPathFor32;
+            return installPath;
+        }
+
+        /// <summary>
+        /// 读取卸载注册表项中的安装目录，项或值不存在时返回空字符串
+        /// </summary>
+        private static string ReadInstalledDirectory(RegistryKey root, string path)
+        {
+            RegistryKey key = root.OpenSubKey(path);
+            if (key == null)
+                return "";
+            object obj = key.GetValue("UninstallString");
+            if (obj == null)
+                return "";
+            return Path.GetDirectoryName(obj.ToString());
         }
         /// <summary>
         /// 删除开机自启注册表内容
@@ -437,6 +499,13 @@
             if (string.IsNullOrEmpty(programsPath)) return;
             FileInfo programsLnk = new FileInfo(Path.Combine(programsPath, shortcutName));
             programsLnk.Delete();
+            // A per-user install puts the product's folder in the current user's Programs menu;
+            // it is deleted recursively like the all-users one below.
+            string userZiztPath = Path.Combine(programsPath, "字加");
+            if (Directory.Exists(userZiztPath))
+            {
+                Directory.Delete(userZiztPath, true);
+            }
             string commonProgramsPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
             if (string.IsNullOrEmpty(commonProgramsPath)) return;
             // The product's folder in the all-users Programs menu is deleted recursively with all
